The timer's displayed text is checked at only one elapsed time: 671.5 s plus 36 frames, which reads "Time:11:12.062". That single value never shows whether a single-digit minute or second gets its leading zero, whether exactly 60 s rolls over into the minute field, or whether a round number of milliseconds is padded to three digits. The checkpoint line is also checked with only one pair, 2 of 5, and only for the single frame before the stopwatch starts. I want the stopwatch formatting and the checkpoint line to be tested across several values, so that regressions in padding or rollover are caught.

Today the stopwatch test sets `TimerTime` to 671.5 and starts the stopwatch with `StopWatch()`. It advances 36 frames and expects "Time:11:12.062". It then stops the stopwatch, advances 32 more frames and expects the same text. That is a good check that the stopwatch toggles. As a formatting check it is thin, because 11 and 12 are both two-digit fields and 062 is the only millisecond value seen. A formatter that dropped the leading zero on minutes or seconds would still pass. So would one that never rolled 60 seconds into a minute, or that printed "0" instead of "000" for a whole second.

The countdown test has the same shape for the checkpoint line. It sets `CheckpointsRemaining` to 2 and `MaxChecks` to 5, advances one frame and expects "Checkpoints: 2/5". Nothing checks a zero remaining count, a two-digit count, or remaining equal to the maximum. Nothing checks that the line stays while the stopwatch is still not started.

The clock arithmetic is already fixed by the existing tests. The first test shows that 96 frames move the timer by 1.5 s, so one frame is 1/64 s. The stopwatch test shows that 672.0625 s reads "11:12.062", so the milliseconds are cut to three digits. Every value I pick uses a whole number of 1/64 s steps from a start value that is exact in binary floating point. That way each expected string follows from what the tests already pin down, and float drift cannot make a row flaky.

I plan to turn the stopwatch fact into an xUnit theory with a start time, a frame count and the expected text. The body stays as it is and takes its values from the parameters. The first row keeps 671.5, 36 and "Time:11:12.062", so the original check is still made exactly as before. I considered adding more facts that each copy the body. A theory is what the file already uses for the trigger cases, and it keeps the toggle check, the second `StopWatch()` followed by 32 frames with unchanged text, applied to every row at no extra cost.

These are the new rows and what they pin down:
- 0 s plus 64 frames reads "Time:00:01.000", which covers zero minutes and a whole second padded to three millisecond digits.
- 59.5 s plus 32 frames reaches exactly 60 s and must read "Time:01:00.000", which is the minute rollover.
- 9.25 s plus 16 frames is 9.5 s and must read "Time:00:09.500", a single-digit second with a leading zero.
- 600 s plus 8 frames is 600.125 s and must read "Time:10:00.125", where seconds reset to zero under a two-digit minute.

I avoid values of an hour or more, because nothing in the tests says whether minutes keep counting past 59 or wrap into hours.

For the checkpoint line I plan a separate theory rather than folding it into the countdown test. The countdown part of that test cannot be generalized safely. With `CountdownTime` 3 it reads "2" after 64 frames and "GO!" after 128, when one second still remains. That means the mapping from remaining time to text is not simply the remaining seconds, and a guessed row for another countdown length could be wrong. The checkpoint line is simpler: the comment there says it shows remaining over maximum before the stopwatch starts.

The new theory builds the scene and copies that test's setup: `Countdown` true, `CountdownTime` 3 and `isCheckpointCounter` true, with the remaining and maximum counts taken from the row. It checks the text after one frame. It then advances another 64 frames without calling `StopWatch()` and checks that the text has not changed. The rows are 2/5, which repeats the existing case, 0/3, 12/12 and 1/10. Each expects "Checkpoints: r/m" with no padding, which matches the "2/5" form already asserted.

There is one type edge case. The existing test assigns the int literals 2 and 5 to `CheckpointsRemaining` and `MaxChecks`. Passing int theory parameters therefore compiles whether those members are ints or floats. Likewise, float literals in `InlineData` bind to a float parameter for `TimerTime`.

As an example, take the row with 59.5 and 32. Before this change no test would catch a formatter that produced "Time:00:60.000". With the new row, the stopwatch runs from 59.5 s through 32 steps of 1/64 s to exactly 60.0 s, and the assertion demands "Time:01:00.000". After the stopwatch is stopped and 32 more frames pass, it demands the same string again. For the checkpoint row 0 and 3, the display must read "Checkpoints: 0/3" after one frame and still read it 64 frames later, since the stopwatch was never started.

No existing assertion is dropped or loosened. The original stopwatch values survive as the first row, and the original checkpoint pair is repeated in the new theory while the countdown test keeps its own checks. I update the comment in the stopwatch test so that it states the general rule and the worked example, instead of describing only the single hard-coded case.

@@ -34,19 +34,25 @@
         Assert.Equal("Time:00:00.000", TimerText);
     }
 
-    [Fact]
-    public void StopWatchTogglesTheTimerAndTheTextPadsMinutesSecondsAndMilliseconds()
+    [Theory]
+    [InlineData(671.5f, 36, "Time:11:12.062")]
+    [InlineData(0f, 64, "Time:00:01.000")]
+    [InlineData(59.5f, 32, "Time:01:00.000")]
+    [InlineData(9.25f, 16, "Time:00:09.500")]
+    [InlineData(600f, 8, "Time:10:00.125")]
+    public void StopWatchTogglesTheTimerAndTheTextPadsMinutesSecondsAndMilliseconds(float start, int frames, string expected)
     {
         Example.Build();
-        Example.Timer.TimerTime = 671.5f;
+        Example.Timer.TimerTime = start;
         Example.Timer.StopWatch();
-        Example.Frames(36);
-        // 671.5 s plus 36 frames of 1/64 s is 672.0625 s, which is shown as 11 minutes, 12 seconds
-        // and 062.
-        Assert.Equal("Time:11:12.062", TimerText);
+        Example.Frames(frames);
+        // Each frame adds 1/64 s to the start time. For example 671.5 s plus 36 frames is
+        // 672.0625 s, which is shown as 11 minutes, 12 seconds and 062, and 59.5 s plus 32 frames
+        // is exactly 60 s, which rolls over into one minute.
+        Assert.Equal(expected, TimerText);
         Example.Timer.StopWatch();
         Example.Frames(32);
-        Assert.Equal("Time:11:12.062", TimerText);
+        Assert.Equal(expected, TimerText);
     }
 
     [Fact]
@@ -72,6 +78,27 @@
     }
 
     [Theory]
+    [InlineData(2, 5, "Checkpoints: 2/5")]
+    [InlineData(0, 3, "Checkpoints: 0/3")]
+    [InlineData(12, 12, "Checkpoints: 12/12")]
+    [InlineData(1, 10, "Checkpoints: 1/10")]
+    public void CheckpointCounterShowsRemainingOverMaximumUntilTheStopWatchStarts(int remaining, int max, string expected)
+    {
+        Example.Build();
+        EventTimer timer = Example.Timer;
+        timer.Countdown = true;
+        timer.CountdownTime = 3;
+        timer.isCheckpointCounter = true;
+        timer.CheckpointsRemaining = remaining;
+        timer.MaxChecks = max;
+        Example.Frames(1);
+        Assert.Equal(expected, TimerText);
+        // The stopwatch has not been started, so a further second of frames leaves the line as it is.
+        Example.Frames(64);
+        Assert.Equal(expected, TimerText);
+    }
+
+    [Theory]
     [InlineData("Player_Human", true, false, true)]
     [InlineData("Player_Networked", true, false, false)]
     [InlineData("Player_Networked", false, false, true)]
